The tests for the scheduled price plug-ins can pass while the plug-ins misbehave. A bill stamped effective twice goes unnoticed. The two halves of the due-bill filter may come from different Load calls. The batch test never says that the 2025 row keeps its price. In the fractional to-quantity case, an update that wrongly reprices the 10.5 row is hidden, because the add row then overwrites that price. Make the tests fail in each of these situations, without weakening anything they already check, so that a green run can be trusted.

These tests read the text that a plug-in run leaves behind and look for fragments in it. Almost every check is an `Assert.Contains`, which proves that a fragment occurs at least once and nothing more. For scheduled plug-ins that is too little: the likely mistakes are doing something twice, doing it to one row too many, or asking for the wrong bills. Each of those can leave every expected fragment in place.

The filter check shows this first. It is split in two because the date literal in the middle is not asserted, and the halves are then searched for independently. Suppose the output holds one Load for `SAL_ADJUSTPRICE` whose filter stops after the date condition, and some other call whose filter ends with `FDOCUMENTSTATUS='C' and FEffectiveStatus='K'}`. Both present assertions pass, although no single call asks for due, audited, not yet effective bills. The halves have to be found in the same call.

I can keep ignoring the value of the date while joining the halves. A regular expression takes the two known texts through `Regex.Escape` and allows, between them, an opening quote and one or more characters that are neither a quote nor a line break. A filter with an empty date, `TO_DATE('','YYYY-MM-DD HH24:MI:SS')`, then fails, where today it satisfies both halves. Pinning the date format would be tighter still, but the present comment deliberately leaves the literal alone, and I have no grounds in these tests for a particular format.

The same filter is expected for both forms, with only the form id differing, so one shared check taking the form id serves both tests. It also demands exactly one match. The due bills are supposed to be loaded once per run, and a second identical Load would be a fault worth seeing. I expect the price lists to be loaded under another form id, so they should not disturb that count.

The stamps are the next gap. With the present lines, output holding the `@FID=1` update twice and the `@FID=2` update once passes, because each fragment is present. With an exactly-once check, the first fragment gives two matches and `Assert.Single` fails. The expected texts stay as they are, including the final line break, which matters: without it a search for `@FID=1` would also match `@FID=10`. The batch stamps get the same treatment with their `FEFFECTIVEUSERID=7 WHERE FID = 1` and `FID = 2` endings.

I considered counting the price rows as well, and decided against it. A row is printed as part of a whole price list, and how often a list appears depends on how many calls carry it, which is not what these tests are about. A stamp is a statement about a single bill, so one occurrence per bill is the right expectation. For rows, the useful question is whether the wrong ones changed.

That question is answered in one scheduled test and not in the other. The `PlanAudit` test already states that row 92, whose 2025 dates differ from the adjustment's, keeps price 9. The batch test checks only that row 91 becomes 12. A batch update that ignored dates and set both rows to 12 would pass there today. Both tests use the same price lists, so the matching assertion for row 92 at price 9 belongs in the batch test too, and with it that faulty result fails.

The fractional case is subtler. Take an update for `ToQty` 10.4 that wrongly compares with "at least" instead of "equal". The 10.2 row stays at 10 and the 10.4 row becomes 12, as expected, but the 10.5 row becomes 12 as well. The add row then sets that last one to 30, so all three present assertions hold and no fourth row appears. The fault is erased before the final prices are read. An extra assertion on that same output would probably not help, since the intermediate price may never be printed.

So I run the update by itself, with the same list and the same missing dates. The 10.2 row must show 10, the 10.4 row must show 12, and the text `ToQty: 10.5, Price: 12,` must be absent. Under the faulty comparison that last text is present and the test fails. I state the 10.5 expectation as an absence because that row's own starting price lives in `PATTests.FractionalList`, and repeating it here would tie this test to a number it does not need. The two positive assertions ensure the absence is not satisfied merely because the list was never printed. The combined test stays, since it covers the add row and the absent `Seq: 4`.

What remains is that the stricter expectations must agree with what the plug-ins do today, and that has to be checked by running the tests. If one of them fails, it should be read as a question about the plug-in first, and not as a reason to go back to the looser form. The only new dependency is `System.Text.RegularExpressions` from the standard library. The old remark about checking the filter in two pieces stops being true, so its explanation moves to the shared check in corrected form.

@@ -5,6 +5,7 @@
  * the price lists loaded next. That fragment is spliced into each fixture just before the closing
  * braces.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -23,6 +24,25 @@
               {"Id": 95, "MaterialId": {"Id": 6}, "UnitId_Id": 3, "Price": 25, "EffectiveDate": "2026-01-01", "ExpiryDate": "2100-01-01", "ForbidStatus": "A"}]}]
             """;
 
+        /// <summary>
+        /// Exactly one Load call asks for the due bills of the form, with document status C and
+        /// effective status K. The date literal must be there, but its value is not asserted.
+        /// </summary>
+        private static void AssertLoadsDueBillsOnce(string formId, string output)
+        {
+            string start = "call IViewService.Load({FormId: " + formId + ", filter:  FPLANEFFECTIVEDATE <=TO_DATE(";
+            string end = "','YYYY-MM-DD HH24:MI:SS') AND FDOCUMENTSTATUS='C' and FEffectiveStatus='K'}";
+            Assert.Single(Regex.Matches(output, Regex.Escape(start) + "'[^'\n]+" + Regex.Escape(end)));
+        }
+
+        /// <summary>
+        /// Assert.Contains is content with repeats; a bill must not be stamped twice.
+        /// </summary>
+        private static void AssertOnce(string expected, string output)
+        {
+            Assert.Single(Regex.Matches(output, Regex.Escape(expected)));
+        }
+
         [Fact]
         public void PlanAuditAppliesEachDueAdjustmentAndMarksItEffective()
         {
@@ -34,18 +54,14 @@
                    {"Id": 2, "PriceListIdHead": {"Id": 901, "PriceObject": "A"}, "SAL_ADJUSTPRICERESULT": [
                      {"AdjustNo": "", "MaterialId": {"Id": 6, "MaterialAuxPty": []}, "MatUnitId_Id": 3, "AfterPrice": 30, "AfterEffDate": "2026-07-01", "AfterUnEffDate": "2100-01-01"}]}],
                 """ + Lists + "}}");
-            // The filter is checked in two pieces because the date literal between TO_DATE( and
-            // the format is not asserted. The rest demands document status C and effective status
-            // K.
-            Assert.Contains("call IViewService.Load({FormId: SAL_ADJUSTPRICE, filter:  FPLANEFFECTIVEDATE <=TO_DATE(", output);
-            Assert.Contains("','YYYY-MM-DD HH24:MI:SS') AND FDOCUMENTSTATUS='C' and FEffectiveStatus='K'}", output);
+            AssertLoadsDueBillsOnce("SAL_ADJUSTPRICE", output);
             Assert.Contains("SAL_PRICELISTENTRY {Id: 91, MaterialId_Id: 5, UnitId_Id: 3, Price: 12,", output);
             // Row 92's 2025 dates differ from the adjustment's before-dates, so it keeps price 9.
             Assert.Contains("SAL_PRICELISTENTRY {Id: 92, MaterialId_Id: 5, UnitId_Id: 3, Price: 9,", output);
             Assert.Contains("Price: 30, DownPrice: 0, EffectiveDate: 2026-07-01 00:00:00", output);
             // Unlike PAT.Audit, this status update binds the bill id as the @FID parameter.
-            Assert.Contains("sql UPDATE T_SAL_ADJUSTPRICE SET FEFFECTIVESTATUS = 'S' WHERE FID = @FID | @FID=1\n", output);
-            Assert.Contains("sql UPDATE T_SAL_ADJUSTPRICE SET FEFFECTIVESTATUS = 'S' WHERE FID = @FID | @FID=2\n", output);
+            AssertOnce("sql UPDATE T_SAL_ADJUSTPRICE SET FEFFECTIVESTATUS = 'S' WHERE FID = @FID | @FID=1\n", output);
+            AssertOnce("sql UPDATE T_SAL_ADJUSTPRICE SET FEFFECTIVESTATUS = 'S' WHERE FID = @FID | @FID=2\n", output);
         }
 
         [Fact]
@@ -60,13 +76,14 @@
                      {"PriceListId": {"Id": 901}, "AdjustType": "A", "PriceObject": "A", "MaterialId": {"Id": 6, "MaterialAuxPty": []}, "MatUnitId_Id": 3,
                       "AfterPrice": 30, "AfterEffDate": "2026-07-01", "AfterUnEffDate": "2100-01-01"}]}],
                 """ + Lists + "}}");
-            Assert.Contains("call IViewService.Load({FormId: SAL_BATCHADJUSTPRICE, filter:  FPLANEFFECTIVEDATE <=TO_DATE(", output);
-            Assert.Contains("','YYYY-MM-DD HH24:MI:SS') AND FDOCUMENTSTATUS='C' and FEffectiveStatus='K'}", output);
+            AssertLoadsDueBillsOnce("SAL_BATCHADJUSTPRICE", output);
             Assert.Contains("SAL_PRICELISTENTRY {Id: 91, MaterialId_Id: 5, UnitId_Id: 3, Price: 12,", output);
+            // Row 92's 2025 dates differ from the bill's before-dates, so it keeps price 9.
+            Assert.Contains("SAL_PRICELISTENTRY {Id: 92, MaterialId_Id: 5, UnitId_Id: 3, Price: 9,", output);
             Assert.Contains("Price: 30, DownPrice: 0, EffectiveDate: 2026-07-01 00:00:00", output);
             // The effective user 7 comes from the fixture's context.
-            Assert.Contains(",FEFFECTIVEUSERID=7 WHERE FID = 1\n", output);
-            Assert.Contains(",FEFFECTIVEUSERID=7 WHERE FID = 2\n", output);
+            AssertOnce(",FEFFECTIVEUSERID=7 WHERE FID = 1\n", output);
+            AssertOnce(",FEFFECTIVEUSERID=7 WHERE FID = 2\n", output);
         }
 
         [Fact]
@@ -86,5 +103,20 @@
             Assert.Contains("ToQty: 10.5, Price: 30,", output);
             Assert.DoesNotContain("Seq: 4", output);
         }
+
+        [Fact]
+        public void PlanBatchAuditUpdateLeavesOtherFractionalToQuantitiesAlone()
+        {
+            // In the test above the add row overwrites whatever price the update leaves on the
+            // 10.5 row, so a wrong match there would stay hidden. Here the update runs alone.
+            string output = Run.PlugIn("PlanBatchAudit", """
+                {"answers": {"IViewService.Load@1": [{"Id": 1, "SAL_BATCHADJUSTENTRY": [
+                   {"PriceListId": {"Id": 900}, "AdjustType": "B", "PriceObject": "A", "MaterialId_Id": 5, "MatUnitId_Id": 3, "ToQty": 10.4, "AfterPrice": 12}]}],
+                 "IViewService.Load@2": LIST}}
+                """.Replace("LIST", PATTests.FractionalList));
+            Assert.Contains("ToQty: 10.2, Price: 10,", output);
+            Assert.Contains("ToQty: 10.4, Price: 12,", output);
+            Assert.DoesNotContain("ToQty: 10.5, Price: 12,", output);
+        }
     }
 }
